Each credential rule in the account service repeats the same pass-or-fail wiring by hand. Both cloud account actions also repeat how a request is sent and how its answer is read. Adding another rule or another account action means copying that plumbing again, where it can drift. Each rule and each action should state only what is specific to it. Messages and results must stay exactly as they are.

The two validators each end in the same ternary. `IsValidEmail` tests the regex against `email ?? string.Empty` and returns `Result.Ok()` or `Result.Fail` with the email message. `IsValidPassword` trims `password ?? string.Empty`, compares the length with `MinimumPasswordLength` and returns the same pair with its own message. The only parts that really differ are the condition and the text. The cloud side repeats itself the same way. `IsAccountValidAsync` and `DeleteAccountAsync` both call `apiCloudService.CallApiAsync` with a `CloudAction` and `ReadAnswer`, and only the action changes. A third account action would copy that call again, and it could easily pair a different reader with the action by mistake.

I plan a small private static helper that takes a boolean and an error text and returns the matching `Result`. Each validator then becomes one call stating its condition and its message. For the cloud, a private method takes the `CloudAction` and forwards it to `CallApiAsync` together with `ReadAnswer`, so the reader is named once. Its return type is `Task<Result<string>>`. `ReadAnswer` yields `Result<string>` and the verify path calls `OnSuccess` with a string, so `CallApiAsync` almost certainly returns exactly that for this reader. I still need to check that it compiles against the interface. I could also fold `ReadAnswer`'s own ternary into the helper, but that one builds a generic `Result<string>` carrying the body both ways, so folding it in would need a second, generic shape for a single use. I leave `ReadAnswer` as it is.

Nothing observable changes. The null coalescing stays inside each validator, so a null email still fails instead of throwing. The comment about that still sits on the email line and stays true. `IsValidCredentials` still combines the email result and then the password result, so the two messages keep their order. `DeleteAccountAsync` still awaits and returns the same result as a plain `Result`, and the verify path still deserializes only on success. The public signatures do not move, so the startup code and the desktop helper that construct `AccountService` and register it as `IAccountService` are unaffected.

Take an email of null and a password of "  abc  ". Today the email gives a failure with "Please enter a valid email address.". The trimmed password has length 3, which is below 6, so it fails with "The password must have at least 6 characters.", and the combined result reports both. After the change the helper receives false twice with those same texts and returns the same two failures. A password of "secret" has length 6, which meets `>= MinimumPasswordLength`, and it passes before and after. For deletion, a 200 answer with an empty body is `Result.Ok("")` through `ReadAnswer` either way.

Tests should pin down the exact message texts for a failing email and a failing password. They should also cover the boundary at exactly six trimmed characters and check that a null email or null password yields a failure, not an exception. For the cloud methods, a stubbed `IApiCloudService` should confirm that `VerifyAccount` and `DeleteUserData` each reach it with the right action. A non-200 answer should surface its body as the error.

@@ -43,16 +43,22 @@
         public Result IsValidEmail(string email)
         {
             // A null email is checked as empty text, so it fails instead of throwing.
-            return emailPattern.IsMatch(email ?? string.Empty)
-                ? Result.Ok()
-                : Result.Fail("Please enter a valid email address.");
+            return Check(emailPattern.IsMatch(email ?? string.Empty), "Please enter a valid email address.");
         }
 
         public Result IsValidPassword(string password)
         {
-            return (password ?? string.Empty).Trim().Length >= MinimumPasswordLength
-                ? Result.Ok()
-                : Result.Fail($"The password must have at least {MinimumPasswordLength} characters.");
+            return Check(
+                (password ?? string.Empty).Trim().Length >= MinimumPasswordLength,
+                $"The password must have at least {MinimumPasswordLength} characters.");
+        }
+
+        /// <summary>
+        /// Turns one rule of the credential form into a Result carrying the rule's own message.
+        /// </summary>
+        private static Result Check(bool passed, string error)
+        {
+            return passed ? Result.Ok() : Result.Fail(error);
         }
 
         /// <summary>
@@ -61,13 +67,21 @@
         public async Task<Result<User>> IsAccountValidAsync()
         {
             // A failed call keeps its error text, and only a successful answer is deserialized.
-            return (await apiCloudService.CallApiAsync(CloudAction.VerifyAccount, ReadAnswer))
+            return (await CallCloudAsync(CloudAction.VerifyAccount))
                 .OnSuccess(json => Result.Ok(JsonConvert.DeserializeObject<User>(json)));
         }
 
         public async Task<Result> DeleteAccountAsync()
         {
-            return await apiCloudService.CallApiAsync(CloudAction.DeleteUserData, ReadAnswer);
+            return await CallCloudAsync(CloudAction.DeleteUserData);
+        }
+
+        /// <summary>
+        /// Every account action is sent the same way, with its answer read by ReadAnswer.
+        /// </summary>
+        private Task<Result<string>> CallCloudAsync(CloudAction action)
+        {
+            return apiCloudService.CallApiAsync(action, ReadAnswer);
         }
 
         private static Result<string> ReadAnswer(System.Net.Http.HttpResponseMessage response)
